The lifecycle entries in the application log say only that something happened. When the application resumes, becomes active again or terminates, the entry gives no hint of how long it was paused, inactive or alive, so anyone reading the log has to find the earlier entry and do the arithmetic. The entries for activation, resumption and termination should also state that elapsed time, in whole seconds, after their present wording. Where no sensible time is known, the entry should read exactly as today. The entries for starting, pausing and deactivating keep their text.

Each lifecycle method here writes one fixed sentence. Resumed logs "Application Resumed." whether the application was in the background for two seconds or for a night, and Activated and Terminated are just as flat. The interesting fact about a resume is usually the length of the gap, because that is what explains an expired session or stale data. The reader can only work it out by pairing entries by hand, and only if the log output carries timestamps at all, which depends on how the logger is configured.

The cause is that the class remembers nothing. The header comment even says that no method changes state, and that is why Resumed has nothing to report about the earlier Paused. The callbacks do form natural pairs, though: Deactivated with Activated, Paused with Resumed, and Started with Terminated. If the first of each pair records a moment, the second can state the difference. Three nullable DateTime fields are enough, with null meaning that no such moment is open.

I consider Stopwatch and decide against it. On a phone the device may well sleep while the application is paused, and a monotonic counter can stand still during sleep on some platforms, which would understate exactly the long gaps that matter most. Wall-clock time keeps counting. I take DateTime.UtcNow rather than local time, so a daylight saving shift or a change of time zone while paused does not distort the result. The price is that a user or the network can set the clock back, and then the difference may come out negative.

That leads to one shared private method, LogElapsed, which takes the present sentence, a label and the recorded moment. Subtracting a null moment gives a null TimeSpan, so the unknown case and the negative case can be tested together, and both fall back to logging the sentence alone. Writing this out in three methods would repeat the same check and the same formatting. A clock set forward cannot be told apart from a real long gap, so I accept that such an entry overstates the time.

Take Paused at 10:00:00 and Resumed 312.4 seconds later. The present lines log "Application Resumed." and the new ones log "Application Resumed. Time paused: 00:05:12." The fraction is cut off because a TimeSpan otherwise prints seven decimals, which is noise in a log. For Started followed by Terminated after 26 hours, 3 minutes and 4 seconds, the entry becomes "Application Terminated. Time since start: 1.02:03:04." The original sentence always comes first and unchanged, so a text search for it still finds every entry, although a tool that compares the whole message for equality would notice the longer text.

The order of calls needs care, since the header promises that callers can use any order. Resumed without an earlier Paused, as probably happens on a first launch on some platforms, finds null and logs today's text. Two Paused calls in a row keep the first moment, because the application has been paused since then; Deactivated behaves the same way. Resumed and Activated clear their moment after logging, so a second Resumed does not report the old gap again. Started simply overwrites, since the newest start is the one that counts.

Terminated clears all three moments. On some platforms the process can outlive the application's own termination and start it again, and a pause left open from the previous run would then show up as an absurdly long gap on the next resume. I label its figure "Time since start" rather than running time, because it includes any time spent paused, and a mobile application is often terminated from the background.

The header comment has to change along with this, since its claim that no method changes state becomes false. The promise about order stays, now with its reason. The constructors stay untouched, because nullable fields already begin as null. The moments live in the instance, so the pairs only match if the same event source receives both callbacks; that is probably so, but it is worth checking where the source is created. I add no locking, as lifecycle callbacks normally arrive on the main thread.

A test would give the class a logger that records messages and pin down the following: Resumed alone yields exactly "Application Resumed."; Paused then Resumed yields a message that starts with that sentence and contains "Time paused:"; a second Resumed is plain again; and Paused, Terminated, Resumed yields no time. The same checks apply to Deactivated and Activated. As the clock is read directly, such tests should check the shape of the time and not its exact value. The negative case is hard to reach without controlling the clock, so a careful reading of the condition has to do there.

@@ -1,8 +1,10 @@
 /*
  * Turns application lifecycle, navigation, notification and sync callbacks into informational log
- * entries through the Logger that EventSource supplies. No method changes state or returns a
- * value; each only formats a message and logs it, so callers can invoke them in any order. The two
- * constructors only forward to the base, the second passing a Type on to it.
+ * entries through the Logger that EventSource supplies. The lifecycle methods also remember when
+ * the application was started, paused or deactivated, so that the entry which ends that period can
+ * state its length. No method returns a value, and callers can invoke them in any order: when no
+ * earlier moment is remembered, the entry is logged without a time. The two constructors only
+ * forward to the base, the second passing a Type on to it.
  */
 using System;
 using Intersoft.Crosslight;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ApplicationEventSource : EventSource<ApplicationServiceBase>, IApplicationEventSource
     {
+        // UTC moments at which the current periods began; null when no such period is open.
+        private DateTime? _startedAt;
+        private DateTime? _pausedAt;
+        private DateTime? _deactivatedAt;
+
         public ApplicationEventSource()
         {
         }
@@ -26,11 +33,14 @@
 
         public void Activated()
         {
-            this.Logger.Info("Application Activated.");
+            this.LogElapsed("Application Activated.", "Time inactive", this._deactivatedAt);
+            this._deactivatedAt = null;
         }
 
         public void Deactivated()
         {
+            // A repeated call keeps the first moment, since the application is inactive since then.
+            this._deactivatedAt = this._deactivatedAt ?? DateTime.UtcNow;
             this.Logger.Info("Application Deactivated.");
         }
 
@@ -56,12 +66,15 @@
 
         public void Paused()
         {
+            // A repeated call keeps the first moment, since the application is paused since then.
+            this._pausedAt = this._pausedAt ?? DateTime.UtcNow;
             this.Logger.Info("Application Paused.");
         }
 
         public void Resumed()
         {
-            this.Logger.Info("Application Resumed.");
+            this.LogElapsed("Application Resumed.", "Time paused", this._pausedAt);
+            this._pausedAt = null;
         }
 
         public void SyncCancelled(SyncContext context)
@@ -71,6 +84,7 @@
 
         public void Started()
         {
+            this._startedAt = DateTime.UtcNow;
             this.Logger.Info("Application Started.");
         }
 
@@ -81,7 +95,33 @@
 
         public void Terminated()
         {
-            this.Logger.Info("Application Terminated.");
+            // The time since start includes any time spent paused or inactive.
+            this.LogElapsed("Application Terminated.", "Time since start", this._startedAt);
+
+            // The process may outlive the application, so nothing is carried over to a next start.
+            this._startedAt = null;
+            this._pausedAt = null;
+            this._deactivatedAt = null;
+        }
+
+        /// <summary>
+        /// Logs the message, followed by the time elapsed since the given moment when that is known.
+        /// </summary>
+        private void LogElapsed(string message, string label, DateTime? since)
+        {
+            TimeSpan? elapsed = DateTime.UtcNow - since;
+
+            // Null without an earlier moment, negative when the device clock was set back.
+            if (elapsed == null || elapsed.Value < TimeSpan.Zero)
+            {
+                this.Logger.Info(message);
+                return;
+            }
+
+            // Cut to whole seconds, otherwise the fraction is printed with seven digits.
+            long ticks = elapsed.Value.Ticks;
+            TimeSpan wholeSeconds = TimeSpan.FromTicks(ticks - ticks % TimeSpan.TicksPerSecond);
+            this.Logger.Info(string.Format("{0} {1}: {2}.", message, label, wholeSeconds));
         }
     }
 }
